Rebuilding a RecognitionStatistic repeats work for every instance. When a row is loaded from a data reader, an ordinary timestamp is fetched by column name three times and a linked shared file ID twice. When an instance is deserialized, each restored field costs two dictionary lookups and an extra boxed copy of its value. This is a log table, so long lists of these rows are likely and the waste grows with them. Make both paths fetch each of these values once, without needless allocation. The loaded values, the handling of null and SQL-minimum timestamps, and the tolerance of missing or bad values must stay as they are.

Two paths fill an instance from stored data: the data reader load and the deserializing constructor. Both run once per instance, so a small waste inside them is multiplied by the number of rows. The class maps a log table, and log tables probably grow long, so these are the places where trimming per-instance cost makes sense.

In the reader path the timestamp is the worst case. The nested conditional calls dr["RecognitionStatisticDateTime"] once for the DBNull test, again for the comparison with the SQL minimum, and a third time to produce the result. Each call resolves a column by its name and hands the value back as an object. A provider may also box the DateTime anew on every call, although that depends on the reader in use. SharedFileID has the same flaw on a smaller scale: one access for the DBNull test and a second for the cast.

The comparison itself also does some avoidable work. SqlDateTime.MinValue.Value converts the SQL representation into a DateTime each time it is evaluated, yet the answer is always 1 January 1753 at midnight. I keep that one converted value in a private static readonly field, still derived from SqlDateTime.MinValue so that nobody has to trust a hand-typed date. It holds an immutable constant, so there is nothing to invalidate and no threading concern.

The deserializing constructor copies the serialized entries into a dictionary and then restores five fields. For each one it calls ContainsKey and then indexes the same key, which hashes the string twice. It next passes the value through Convert.ChangeType, which returns object, so the converted int or DateTime is boxed only to be unboxed by the cast beside it. TryGetValue merges the two lookups, and Convert.ToInt32 and Convert.ToDateTime return the typed result directly. I also size the dictionary from info.MemberCount, because the number of entries is known before the first one is copied and the table then never has to grow while filling.

A concrete row shows the difference. With a timestamp of 2012-05-04 10:30 and a SharedFileID of 42, the present lines make three indexer calls for the timestamp and two for the file ID, five in all, and store exactly those values. The new lines make one call for each, two in all, and store the same values. If the timestamp is 1753-01-01 00:00 and the file ID is DBNull, the present lines make two calls and one call, and store DateTime.MinValue and 0. The new lines make one of each and arrive at the same DateTime.MinValue and 0.

On the serialization side, take an entry named CameraID holding 7. Today that is a ContainsKey call, an indexer call and a boxed result before 7 reaches the field. Afterwards it is one TryGetValue call and an unboxed 7. If the CameraID entry is absent, the current code does one lookup and skips the assignment, and TryGetValue returning false does the same, leaving the field at 0.

I consider resolving column ordinals once per reader and reusing them across rows, which would remove the name lookups altogether. The load method receives only the reader, though, so ordinals would have to be remembered somewhere between calls and tied to the right result shape. That is a much larger change with a real risk of reading the wrong column. Fetching once into a local removes the repeated part and carries no state from row to row.

The conversions need care, because the catch blocks hide differences. For a null value Convert.ChangeType throws when the target is a value type, and the catch leaves the field at its default; Convert.ToInt32 and Convert.ToDateTime return 0 and DateTime.MinValue for null, which are those same defaults. Text values are still parsed under the current culture, and a value that cannot be converted still throws inside its own try block, so the other fields are unaffected. EntityChanged is different: it is read without a guard, so a null there throws out of the constructor today, and a typed conversion would quietly turn it into false. I leave that read alone.

In the reader path the try blocks stay where they are. A missing column throws on the single access, and a value of the wrong type throws on the cast, and in both cases the assignment is never reached, so the previous field value survives just as it does now. The comment that mentions ContainsKey needs to follow the code, and the one above the timestamp should explain why the value goes into a local.

A test should use a stub reader that counts indexer calls per column and expects exactly one for the timestamp and one for SharedFileID, whether the value is ordinary, DBNull or the SQL minimum. It should also pin the resulting field values, including an absent column leaving the earlier value in place. For deserialization, a SerializationInfo with some names missing, one null and one numeric string covers the conversions whose results must not move.

@@ -60,6 +60,11 @@
 		private bool _SharedFileIDChanged = false;
 		[NonSerialized] 
 		private SharedFile _SharedFile;
+		/// <summary>
+		/// The smallest SQL datetime as a DateTime. It is converted once here because
+		/// LoadFromDataReader compares every row's timestamp with it.
+		/// </summary>
+		private static readonly DateTime _SqlMinimumDateTime = SqlDateTime.MinValue.Value;
 		
 		#endregion
 		
@@ -110,8 +115,9 @@
 		public RecognitionStatistic(SerializationInfo info, StreamingContext context)
 		{
 			// The entries are copied into a dictionary so that names GetObjectData skipped can be
-			// tested with ContainsKey rather than throwing.
-			Dictionary<string, object> entries = new Dictionary<string, object>();
+			// tested with TryGetValue rather than throwing. The entry count is known up front, so
+			// the dictionary never has to grow while it is filled.
+			Dictionary<string, object> entries = new Dictionary<string, object>(info.MemberCount);
 
 			SerializationInfoEnumerator e = info.GetEnumerator();
       
@@ -123,46 +129,48 @@
 
 			// Each field is restored in its own try block. A missing key or a failed conversion
 			// leaves that field at its default, which matches the zero values GetObjectData leaves
-			// out.
-			try
-			{
-				if (entries.ContainsKey("RecognitionStatisticID"))
-				{
-					_RecognitionStatisticID = (int)Convert.ChangeType(entries["RecognitionStatisticID"], typeof(int));
+			// out. TryGetValue tests and fetches in one lookup, and the typed Convert methods
+			// return the result without boxing it again.
+			object entryValue;
+			try
+			{
+				if (entries.TryGetValue("RecognitionStatisticID", out entryValue))
+				{
+					_RecognitionStatisticID = Convert.ToInt32(entryValue);
 				}
 			}
 			catch{}
 			try
 			{
-				if (entries.ContainsKey("CameraID"))
-				{
-					_CameraID = (int)Convert.ChangeType(entries["CameraID"], typeof(int));
+				if (entries.TryGetValue("CameraID", out entryValue))
+				{
+					_CameraID = Convert.ToInt32(entryValue);
 				}
 			}
 			catch{}
 			try
 			{
-				if (entries.ContainsKey("UserID"))
-				{
-					_UserID = (int)Convert.ChangeType(entries["UserID"], typeof(int));
+				if (entries.TryGetValue("UserID", out entryValue))
+				{
+					_UserID = Convert.ToInt32(entryValue);
 				}
 			}
 			catch{}
 			try
 			{
-				if (entries.ContainsKey("RecognitionStatisticDateTime"))
+				if (entries.TryGetValue("RecognitionStatisticDateTime", out entryValue))
 				{
 					// The timestamp is always present, because GetObjectData writes it
 					// unconditionally.
-					_RecognitionStatisticDateTime = (DateTime)Convert.ChangeType(entries["RecognitionStatisticDateTime"], typeof(DateTime));
+					_RecognitionStatisticDateTime = Convert.ToDateTime(entryValue);
 				}
 			}
 			catch{}
 			try
 			{
-				if (entries.ContainsKey("SharedFileID"))
-				{
-					_SharedFileID = (int)Convert.ChangeType(entries["SharedFileID"], typeof(int));
+				if (entries.TryGetValue("SharedFileID", out entryValue))
+				{
+					_SharedFileID = Convert.ToInt32(entryValue);
 				}
 			}
 			catch{}
@@ -232,16 +240,26 @@
 			catch {}
 			// DBNull and SqlDateTime.MinValue, the smallest value a SQL datetime holds, both map
 			// to DateTime.MinValue. A stored minimum therefore reads back as the .NET minimum.
-			try
-			{	_RecognitionStatisticDateTime = (dr["RecognitionStatisticDateTime"] == DBNull.Value ? DateTime.MinValue : 
-					 (DateTime)dr["RecognitionStatisticDateTime"] == SqlDateTime.MinValue.Value ? DateTime.MinValue : 
-						 (DateTime)dr["RecognitionStatisticDateTime"]);
+			// The value is held in a local because every access to dr looks the column up by name.
+			try
+			{
+				object dateTimeValue = dr["RecognitionStatisticDateTime"];
+				if (dateTimeValue == DBNull.Value)
+				{
+					_RecognitionStatisticDateTime = DateTime.MinValue;
+				}
+				else
+				{
+					DateTime loadedDateTime = (DateTime)dateTimeValue;
+					_RecognitionStatisticDateTime = (loadedDateTime == _SqlMinimumDateTime ? DateTime.MinValue : loadedDateTime);
+				}
 			}
 			catch{}
 			try
 			{
 				// DBNull becomes 0, so 0 is this entity's marker for no shared file.
-				_SharedFileID = (dr["SharedFileID"] == DBNull.Value ? 0 : (int)dr["SharedFileID"]);
+				object sharedFileValue = dr["SharedFileID"];
+				_SharedFileID = (sharedFileValue == DBNull.Value ? 0 : (int)sharedFileValue);
 			}
 			catch {}
 
